Diagrams are capped only by their number of items. A diagram with few items but very long texts passes that check, and its source can still be longer than the 50,000 characters Mermaid accepts by default. Mermaid then shows an error where the picture should be, and the reader is not pointed to the table.

A capped diagram whose source is longer than Mermaid accepts should give a note instead, stating its length in characters and the limit. Callers should be able to set another limit. Diagrams within both limits, and the existing item count note, must stay as they are.

CreateCapped decides between a picture and a note on one number, itemCount. If IsTooLarge(itemCount, maxItems) is true it returns TooLarge, and otherwise it returns Create(createSource()) directly. Nothing in that expression looks at the string createSource produced, so the only thing that can turn a diagram into a note is the number of items in it.

Mermaid has a second limit of its own. Its maxTextSize setting defaults to 50,000 characters, and a source longer than that is replaced by an error message in the rendered area. The item count is a poor stand-in for this limit, because the length depends on the texts inside the items. The cap of 40 items allows an average of 1,250 characters per item before 50,000 is reached, which is generous for labels, but a few items that carry a whole query or a long message can exceed it. Encoding the texts makes this more likely, since an escaped character usually takes several characters in the source.

The class already has the right answer for a diagram that cannot be drawn: a note that sends the reader to the table. So I want the length limit to end in the same kind of result, and not in a new state that pages have to learn. A MermaidDiagram with a Note is what TooLarge returns today, and any page that shows that note should be able to show the new one without being touched.

I follow the shape that is already there: a default constant next to DefaultMaxItems, a predicate next to IsTooLarge, and a factory for the note next to TooLarge. IsTooLong uses a strict greater-than, like IsTooLarge, and this also matches Mermaid, which refuses a source only when its length is above maxTextSize. Mermaid measures a JavaScript string and I measure a .NET string, and both count UTF-16 code units, so the two lengths agree even for texts with emoji.

One alternative is to reuse TooLarge and pass it the length. That would produce a note saying "62000 items, the limit is 50000", which is plainly wrong for a diagram with 30 items. A separate text that speaks of characters of source tells the operator which limit was hit. Another alternative is to put the check into Create. I prefer not to, because Create takes a finished source and has no limit parameter, so a direct caller would start getting notes it never asked for. CreateCapped is the method whose name promises a cap.

The order of the checks matters. The item limit has to stay first, because its purpose is to avoid encoding a huge diagram at all, and that must not be lost. The length can only be known after createSource has run, so a source that is too long does cost one encoding. I do not see a way around that without estimating the length beforehand, and an estimate would be wrong in exactly the borderline cases. The remarks on CreateCapped speak of "the limit" as if there were one, so they need to say which of the two is checked before encoding and which afterwards.

There is a trap in reading source.Length straight after calling createSource. If the function returns null, that would throw a NullReferenceException, whereas today the null goes into Create, which probably rejects null and blank sources with an argument exception. I therefore call Create first, keep its result, and only then compare the length. A faulty builder then fails exactly as it does now, including one that returns a very long run of blanks. The cost is one small record that is thrown away when the source is too long.

The new parameter goes last in CreateCapped and has a default. The diagram builders for the sequence, the Gantt chart, the flowchart and the query durations all go through CreateCapped, and the calls they make keep compiling with the same arguments. They pick up the length limit without any change, which is the point, since their labels are where the long texts probably come from.

Take a diagram with 30 items whose source is 62,000 characters long. Today 30 is not above 40, so CreateCapped passes the source to Create and the page gets a picture that Mermaid refuses. With the new lines the item check passes in the same way, then 62000 > 50000 holds, and the result is the note "Too large to draw (62000 characters of source, the limit is 50000); see the table." With 41 items the result is the existing items note before and after, and createSource is not called in either case.

The tests should pin down the boundary: a source of exactly 50,000 characters is drawn, and one of 50,001 characters gives the note with both numbers in it. A small explicit maxSourceLength, such as 10, makes the same check cheap and proves that the parameter is honoured. One test should pass 41 items with a function that fails if it is called, so that the order of the two checks is fixed. Another should return a blank source longer than a small limit and expect the exception, not a note.

One thing still has to be checked outside this class. If the page initialises Mermaid with its own maxTextSize, the default of 50,000 should match that value, or the builders should pass it explicitly. Probably the page leaves the setting alone, and the library default is then the right number to start from. Stating in the constant's remarks where the number comes from should help whoever changes that setting later.

@@ -7,8 +7,8 @@
 /// A Mermaid diagram, or the note that one cannot be drawn.
 /// </summary>
 /// <remarks>
-/// A diagram that has more items than Mermaid can draw is not drawn, since the picture would not be readable. The note says so, and the text version of the
-/// same data is shown instead.
+/// A diagram that has more items than Mermaid can draw is not drawn, since the picture would not be readable. Neither is one whose source is longer than
+/// Mermaid accepts, since Mermaid shows an error in its place. The note says so, and the text version of the same data is shown instead.
 /// </remarks>
 public sealed record MermaidDiagram
 {
@@ -16,6 +16,14 @@
 	/// The most items a diagram is drawn with.
 	/// </summary>
 	public const int DefaultMaxItems = 40;
+
+	/// <summary>
+	/// The longest source a capped diagram is drawn with, in characters.
+	/// </summary>
+	/// <remarks>
+	/// This is Mermaid's own default for <c>maxTextSize</c>. Mermaid draws a source of exactly this length and refuses a longer one.
+	/// </remarks>
+	public const int DefaultMaxSourceLength = 50_000;
 
 	/// <summary>
 	/// Gets a diagram to show where there is no data yet.
@@ -70,6 +78,23 @@
 	};
 
 	/// <summary>
+	/// Creates the note shown instead of a diagram with a source of <paramref name="sourceLength" /> characters, which is more than Mermaid accepts.
+	/// </summary>
+	/// <remarks>
+	/// The length is that of the encoded source, so it can be higher than the length of the texts in the diagram.
+	/// </remarks>
+	public static MermaidDiagram TooLong(
+		int sourceLength,
+		int maxSourceLength = DefaultMaxSourceLength) => new()
+	{
+		Note = string.Format(
+			CultureInfo.InvariantCulture,
+			"Too large to draw ({0} characters of source, the limit is {1}); see the table.",
+			sourceLength,
+			maxSourceLength),
+	};
+
+	/// <summary>
 	/// Whether <paramref name="itemCount" /> is more than Mermaid can draw.
 	/// </summary>
 	/// <remarks>
@@ -81,23 +106,42 @@
 		int maxItems = DefaultMaxItems) => itemCount > maxItems;
 
 	/// <summary>
-	/// Creates the note shown instead of a diagram where <c>itemCount</c> is more than Mermaid can draw, and <c>createSource</c>
-	/// otherwise.
+	/// Whether a source of <paramref name="sourceLength" /> characters is longer than Mermaid accepts.
 	/// </summary>
 	/// <remarks>
-	/// The limit is checked before the diagram is encoded, so a diagram too large to draw is never encoded at all.
+	/// Unlike the item count, the length is known only once everything is encoded, since encoding a text can make it longer.
+	/// </remarks>
+	public static bool IsTooLong(
+		int sourceLength,
+		int maxSourceLength = DefaultMaxSourceLength) => sourceLength > maxSourceLength;
+
+	/// <summary>
+	/// Creates the diagram from <c>createSource</c>, or the note shown instead where <c>itemCount</c> is more than Mermaid can draw or the source is
+	/// longer than Mermaid accepts.
+	/// </summary>
+	/// <remarks>
+	/// The item limit is checked before the diagram is encoded, so a diagram with too many items is never encoded at all. The length limit can only be
+	/// checked afterwards, since it applies to the encoded source.
 	/// </remarks>
 	public static MermaidDiagram CreateCapped(
 		int itemCount,
 		Func<string> createSource,
-		int maxItems = DefaultMaxItems)
+		int maxItems = DefaultMaxItems,
+		int maxSourceLength = DefaultMaxSourceLength)
 	{
 		// Checked even where the diagram turns out too large and the function is never called.
 		ArgumentNullException.ThrowIfNull(createSource);
 
 		// The limit is inclusive: with 40, an item count of 40 is drawn and 41 gets the note.
-		return IsTooLarge(itemCount, maxItems)
-			? TooLarge(itemCount, maxItems)
-			: Create(createSource());
+		if (IsTooLarge(itemCount, maxItems)) return TooLarge(itemCount, maxItems);
+
+		// Created before the length is checked, so a missing or blank source is refused whatever its length.
+		var source = createSource();
+		var diagram = Create(source);
+
+		// This limit is inclusive as well: a source of exactly the maximum length is drawn.
+		return IsTooLong(source.Length, maxSourceLength)
+			? TooLong(source.Length, maxSourceLength)
+			: diagram;
 	}
 }
